When semen is prepaid, the fee validator always sets the insemination fee to zero. This happens when the paid-by setting is anything other than "not prepaid", when the bull type is KZ_PRUEFBULLE_BEZAHLT, or when the bull stocks are prepaid. Some setups still need to charge the insemination service in that case, because only the semen was paid in advance and the work was not. We need an opt-in way to charge just the insemination service fee for prepaid semen, without the bull's price. Existing setups must keep their current zero fee unless they ask for the new behaviour.

Today `DoValidation` starts the fee at zero and fills it in only when there is a current bull and a paid-by setting. If the current portion is the second part of a split portion, it charges only the portioning fee `KZ_DL_NUTZUNGPORTIONIERUNG2`. Otherwise, the semen counts as not prepaid only when three things hold together: `ProvePaidBySetting` confirms `KZ_VORAUSBEZAHLT_NEIN`, the bull type is not `KZ_PRUEFBULLE_BEZAHLT`, and the bull stocks type is not `Prepaid`. In that case the fee is the bull's price plus the `KZ_DL_INSEMINATION` service fee. Every other case falls through and the fee stays zero. So "semen prepaid" and "no fee at all" are the same thing. The validator cannot express that the semen is paid but the insemination service still has to be billed.

The missing behaviour is a business choice, not a bug, so I make it opt-in. The validator is built in many places of the complex validator, always with the same four arguments. Those calls must keep compiling and keep producing a zero fee for prepaid semen. I add a second constructor that takes an extra boolean for charging the insemination fee when the semen is prepaid. The existing four-argument constructor chains to it with `false`. The existing constructor currently calls the base constructor implicitly, and the new one does the same, so chaining with `this(...)` changes nothing about base construction. The option is stored in a field next to the repositories.

I considered inferring this from data instead of adding a switch. One way would be to look for a dedicated codeset for a prepaid insemination fee and charge it whenever it exists. That would silently start billing any installation that happens to have such an entry. It would also fire the "service fee missing" dialog on installations that have none. An explicit constructor option keeps the decision with whoever wires up the validator chain. The `bullStocksRep` parameter is accepted but never stored, which might suggest asking the stocks repository instead. But the prepaid state already reaches the validator through `Presenter.CurrentBullStocksType`, so it adds nothing here.

To keep the branch readable, I move the three-part prepaid test into a private `IsSemenPrepaid` method. It returns the negation of the current condition. The `&&` chain stays in the same order, so `ProvePaidBySetting` is still called first and the short-circuiting is unchanged. The `else if` then becomes "not prepaid: price plus insemination fee". A further `else if` on the new option charges only `GetServiceFee("KZ_DL_INSEMINATION")`, without `Presenter.CurrentBull.Price`. If the option is off, nothing matches and the fee remains zero, exactly as now.

The split-portion check stays first. A second part of a split portion is therefore charged only the portioning fee, whether or not the option is set. The comment above that check says it prevents charging the bull price twice. I extend it to say that it also prevents charging the insemination fee twice. The outer guard also stays: with no bull or no paid-by setting, the fee is zero regardless of the option.

One side effect needs care. With the option on, prepaid cases now call `GetServiceFee`, which can show the missing-fee dialog through `ShowMessageForServiceFee` when the `KZ_DL_INSEMINATION` codeset or its fee is absent. That matches how the not-prepaid path already behaves. The fee still counts as zero, and the message still appears only once until the presenter resets the flag. I think this is the right outcome, because a setup that asks for the fee should be told when it cannot be found. The rest of `DoValidation` is untouched. `CurrentFinalFee` and the view's `Price` are still written, even when zero. The `PaidByValidator` flag handling and the console line stay as they are.

Examples, assuming a bull price of 20 and an insemination fee of 8. A farm that has not prepaid, with an ordinary bull and non-prepaid stocks, gets 28 today, and still gets 28 with or without the option. A farm whose paid-by setting says prepaid gets 0 today and 0 through the four-argument constructor. With the option enabled it gets 8. A bull of type `KZ_PRUEFBULLE_BEZAHLT`, or stocks of type `Prepaid`, behaves the same way: 0 by default and 8 with the option. A second-part portion with a portioning fee of 3 gets 3 in every case.

The class summary currently says only that the fee comes from the bull's price and the service fees. I add that prepaid semen costs nothing unless the option is set, in which case only the insemination fee is charged. The new constructor gets its own summary describing the flag. No caller has to change. Wiring the option into a particular validator chain is left to whoever builds that chain.

Tests should pin down four things. First, with the default constructor, each of the three prepaid triggers still yields zero. Second, with the option on, each trigger yields exactly the insemination fee and never includes the bull price. Third, the not-prepaid path yields price plus fee either way. Fourth, a second-part portion yields only the portioning fee even with the option on. A further case should check that, with the option on and no `KZ_DL_INSEMINATION` fee stored, the result is zero and the warning is shown once.

@@ -8,19 +8,31 @@
 {
     /// <summary>
     /// Calculates the fee of the insemination (Presenter.CurrentFinalFee) from the bull's price and the service fees
-    /// and shows it in the view.
+    /// and shows it in the view. Prepaid semen costs nothing, unless the validator is built with the option to charge
+    /// the insemination fee for prepaid semen; then only the insemination fee is charged, never the bull's price.
     /// </summary>
     public class ServiceFeeValidator : ValidatorBase
     {
         private IRepositoryServiceFee _serviceFeeRep;
         private IRepositoryCodesets _codesetsRep;
         private IValidatorHelper _validatorHelper;
+        private bool _chargeInseminationFeeWhenPrepaid;
 
         public ServiceFeeValidator(IRepositoryServiceFee serviceFeeRep, IRepositoryCodesets codesetsRep, IValidatorHelper validatorHelper, IRepositoryBullStocks bullStocksRep)
+            : this(serviceFeeRep, codesetsRep, validatorHelper, bullStocksRep, false)
+        {
+        }
+
+        /// <summary>
+        /// With chargeInseminationFeeWhenPrepaid set, prepaid semen is not free of charge: the bull's price is still
+        /// left out, but the insemination fee (KZ_DL_INSEMINATION) is charged.
+        /// </summary>
+        public ServiceFeeValidator(IRepositoryServiceFee serviceFeeRep, IRepositoryCodesets codesetsRep, IValidatorHelper validatorHelper, IRepositoryBullStocks bullStocksRep, bool chargeInseminationFeeWhenPrepaid)
         {
             _serviceFeeRep = serviceFeeRep;
             _codesetsRep = codesetsRep;
             _validatorHelper = validatorHelper;
+            _chargeInseminationFeeWhenPrepaid = chargeInseminationFeeWhenPrepaid;
         }
 
         protected override void DoValidation()
@@ -31,19 +43,23 @@
             if (Presenter.CurrentBull != null && Presenter.CurrentPaidBy != null)
             {
                 // Part 2 is checked first, so a split portion is never charged the bull price
-                // twice.
+                // or the insemination fee twice.
                 if (Presenter.CurrentPortion != null && _validatorHelper.ProvePortion(Presenter.CurrentPortion, PortionType.KZ_PORTTEIL_TEIL2))
                 {
                     // zweite Nutzung einer geteilten Portion: nur die Gebühr für die Portionierung
                     fee = GetServiceFee("KZ_DL_NUTZUNGPORTIONIERUNG2");
                 }
-                else if (_validatorHelper.ProvePaidBySetting(Presenter.CurrentPaidBy, IsPaidByFarm.KZ_VORAUSBEZAHLT_NEIN)
-                    && Presenter.CurrentBullType != EvaluatedBull.KZ_PRUEFBULLE_BEZAHLT
-                    && Presenter.CurrentBullStocksType != BullStocksType.Prepaid)
+                else if (!IsSemenPrepaid())
                 {
                     // nicht vorausbezahlt: Samenpreis und Besamungsgebühr
                     fee = Presenter.CurrentBull.Price + GetServiceFee("KZ_DL_INSEMINATION");
                 }
+                else if (_chargeInseminationFeeWhenPrepaid)
+                {
+                    // vorausbezahlter Samen: nur die Besamungsgebühr, der Samenpreis ist schon bezahlt
+                    fee = GetServiceFee("KZ_DL_INSEMINATION");
+                }
+                // Otherwise the semen is prepaid and the fee stays zero.
             }
 
             // Always written, even when it is zero, so that an earlier fee is replaced.
@@ -58,6 +74,17 @@
                 Presenter.FlagResultOfPaidByValidation = true;
             }
             Console.WriteLine("ServiceFeeValidation Done -> " + fee);
+        }
+
+        /// <summary>
+        /// True when the semen needs no payment at insemination: the paid-by setting is not KZ_VORAUSBEZAHLT_NEIN,
+        /// the bull type is KZ_PRUEFBULLE_BEZAHLT or the bull stocks are prepaid.
+        /// </summary>
+        private bool IsSemenPrepaid()
+        {
+            return !(_validatorHelper.ProvePaidBySetting(Presenter.CurrentPaidBy, IsPaidByFarm.KZ_VORAUSBEZAHLT_NEIN)
+                && Presenter.CurrentBullType != EvaluatedBull.KZ_PRUEFBULLE_BEZAHLT
+                && Presenter.CurrentBullStocksType != BullStocksType.Prepaid);
         }
 
         /// <summary>
